The status monitor rechecks the server once a minute whatever the last check showed. One failed check, even during a restart of a few seconds, therefore leaves the driver reported as disconnected for at least another minute, and a server that is down at startup is noticed just as late when it comes up. After a failed check the monitor should look again within seconds, easing back to once a minute if the outage lasts. An unexpected error in the loop should not add a wait of its own. The healthy pace and the log messages stay unchanged.

The monitor has one pace. Interval is one minute, and the loop waits that long before every check, whether the previous check succeeded or failed. For a server that answers, this is sensible: a check a minute is cheap. For a server that has just failed to answer, it is the wrong pace, because that is when the stored state is most likely to go stale.

The cost reaches callers directly. The connection manager's own IsConnected reads the monitor's value when hardware is configured, so whatever the monitor last concluded is what the rest of the driver sees. A check that happens to land inside a short interruption marks the driver as disconnected, and nothing corrects that until the next scheduled check a full minute later.

Take a server that answers a check at second 0 and then restarts, being away from second 55 to second 63. Ignoring the time the calls take, the present loop checks at 60, fails, and looks again at 120. The driver counts as disconnected for 60 seconds although the server is back after three of them. With a first retry after five seconds, the check at 65 succeeds and the gap shrinks to five seconds.

Startup shows the same weakness. Suppose the synchronous check made by Start fails at second 0 and the server comes up at second 30. Today the loop's first check is at 60. With waits of 5, 10 and 20 seconds, the checks fall at 5, 15 and 35, so the last of these finds the server, and the wait after it is a minute again. That works only if the check made by Start counts as a failure too, so the counting belongs inside CheckConnectivityAsync, which both paths share, and not in the loop.

The simplest alternative is to lower Interval for everything. I reject it because it multiplies the traffic to a healthy server for good in order to help during rare outages. A second fixed, short interval used whenever IsConnected is false is closer, but during an outage of hours it would keep knocking every few seconds. Doubling the wait from five seconds and capping it at Interval gives the quick look when it is most useful and settles at today's rate when it is not.

The wait has to depend on failures in a row, and IsConnected alone cannot supply that: it says only that the server is away, not for how many checks. So I keep a small counter, consecutiveFailures, and derive the wait from it in one method, GetNextDelay. Zero failures give Interval. One to four give 5, 10, 20 and 40 seconds. For the fifth, doubling would give 80 seconds, which passes the cap, so the result is one minute, as it is for every later failure. The method returns as soon as the cap is reached, so a very long outage neither overflows the TimeSpan nor makes the calculation longer.

The counter is reset right after the server info call returns and raised first thing in the handler for a failed check. The order in the handler matters. The logging that follows could in principle throw, and if it did, the failure should still be counted so that the next wait is the short one. I do not add a failure threshold before reporting a disconnect. One failed check still counts as disconnected, since callers may rely on hearing about an outage at once; only the road back gets shorter.

The loop's general catch needs attention as well. After logging an unexpected error it waits Interval, and the next pass then begins with another wait of Interval, so such an error puts two minutes between checks. That would defeat the quick retry. The wait at the top of the loop already guarantees a pause on every pass, so the one in the handler can go without any risk of spinning: GetNextDelay never returns less than five seconds.

Dropping that wait also removes a wrinkle the present comment admits to. It sits outside the try, so a cancellation during it ends the task with an exception and not through the break. With the only remaining wait inside the try, a cancellation during any wait arrives at the handler for TaskCanceledException. Disposing in the middle of a short retry wait therefore behaves like disposing in the middle of a long one.

I see no need for locking around the counter. Start finishes its check before it launches the loop, and the loop awaits each check before it begins the next, so the accesses follow one another. This assumes that Start is called once per monitor, which fits the connection manager: it disposes any previous monitor, creates a new one and starts that. A new monitor also begins with a count of zero, so an earlier outage does not carry over.

Two limits remain. The check blocks until the call returns, so if the server accepts a request and then stays silent, the retry clock does not start until that call gives up. Whether the service has a timeout of its own still has to be checked, and bounding the call is a separate question. Each retry also goes through GetAampApiService again; that is probably cheap, but it now happens more often early in an outage: five retries in the 135 seconds after the first failure, where today there are two.

Tests should pin down the sequence of waits: a minute with no failures, then 5, 10, 20, 40 and 60 seconds, then 60 for any higher count. They should also show that one success resets the sequence, so that the next outage begins at five seconds again, and that a failed first check in Start leads to a retry after five seconds. A last case should dispose the monitor during a retry wait and confirm that the loop ends without a fault. The opening comment, which promises a recheck every minute, has to describe the new pace.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether the Audio Manager Pro server answers by calling its server info endpoint, and
  * keeps the outcome in IsConnected. Start runs one check synchronously, so IsConnected is set
- * before it returns, then launches a background loop that rechecks every minute until Dispose
- * cancels the shared token source. Only changes of state are logged, so a long outage produces a
+ * before it returns, then launches a background loop that rechecks until Dispose cancels the
+ * shared token source. The loop waits a minute between checks while the server answers. After a
+ * failed check it retries within seconds, and the wait doubles with every further failure in a
+ * row until it is back at a minute, so a short outage is over quickly for callers and a long one
+ * does not burden the server. Only changes of state are logged, so a long outage produces a
  * single error line.
  */
 using System;
@@ -16,10 +19,20 @@
 {
     public class AampStatusMonitor : IDisposable
     {
+        // Wait between checks while the server answers, and the longest wait while it does not.
         private static readonly TimeSpan Interval = TimeSpan.FromMinutes(1);
+
+        // Wait after the first failed check. Each further failure in a row doubles it, up to
+        // Interval.
+        private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromSeconds(5);
 
         private readonly AampDriverConnectionManager connectionManager;
         private CancellationTokenSource cts;
+
+        // Failed checks since the last success, or since construction if none has succeeded yet.
+        // Start finishes its check before the loop begins, and the loop runs one check at a time,
+        // so the accesses never overlap.
+        private int consecutiveFailures;
 
         public AampStatusMonitor(AampDriverConnectionManager connectionManager)
         {
@@ -73,8 +86,9 @@
             {
                 try
                 {
-                    // The loop waits first because Start has already run the initial check.
-                    await Task.Delay(Interval, token);
+                    // The loop waits first because Start has already run the initial check. How
+                    // long it waits depends on how the latest checks ended, including that one.
+                    await Task.Delay(GetNextDelay(), token);
                     await CheckConnectivityAsync(token);
                 }
                 catch (TaskCanceledException)
@@ -86,11 +100,36 @@
                 catch (Exception ex)
                 {
                     Log.Error("Error in connectivity monitor loop", ex);
-                    // This delay is outside the try, so a cancellation during it ends the task
-                    // with an exception instead of through the break.
-                    await Task.Delay(Interval, token);
+                    // No wait here: the next pass begins with one, and there a cancellation leaves
+                    // the loop through the break.
                 }
             }
+        }
+
+        // Chooses the wait before the next check from the number of failures in a row. Without a
+        // failure it is Interval. One to four failures give 5, 10, 20 and 40 seconds; from the
+        // fifth on, doubling would pass Interval, so Interval is used.
+        private TimeSpan GetNextDelay()
+        {
+            if (consecutiveFailures == 0)
+            {
+                return Interval;
+            }
+
+            var delay = FirstRetryInterval;
+            for (var failure = 1; failure < consecutiveFailures; failure++)
+            {
+                delay += delay;
+
+                // Returning at the cap keeps the loop short and the value from overflowing,
+                // however long the outage lasts.
+                if (delay >= Interval)
+                {
+                    return Interval;
+                }
+            }
+
+            return delay;
         }
 
         private async Task CheckConnectivityAsync(CancellationToken token)
@@ -102,6 +141,9 @@
                 // progress runs to completion; any exception, including one from
                 // GetAampApiService, counts as disconnected.
                 aampServiceApi.GetServerInfoAsync().GetAwaiter().GetResult();
+                // The server answered, so the loop goes back to its normal pace and the next
+                // outage starts with the shortest retry wait again.
+                consecutiveFailures = 0;
                 if (!IsConnected)
                 {
                     Log.Info("Successfully connected to AAMP.");
@@ -110,6 +152,10 @@
             }
             catch (Exception ex)
             {
+                // Counted before anything else, so the next wait is a retry wait even if the
+                // logging below throws. A failure of the first check in Start counts as well.
+                consecutiveFailures++;
+
                 // Only a change from connected to disconnected is logged, which keeps repeated
                 // failures from flooding the log.
                 if (IsConnected)
